The CAN BUS view turns "no data" markers into readings. The revolutions row shows "-" when every bit of the raw value is set, but the odometer, speed, fuel consumed, fuel economy, engine hours, weight, load, pedal, brake and coolant rows scale that same marker and print results such as 102.0% pedal or 215 °C coolant. These rows should show "-" when the signal carries no reading. Fuel economy should blank only the missing part, and device version text beside the odometer and speed must stay. Real readings must look as they do now, so that users can trust the figures.

The CAN view has one row that knows about missing signals. Engine compares erpm with ushort.MaxValue and answers "-" on a match, and its comment says outright that 0xFFFF means no reading. The other numeric rows I am touching have no such test. They check nonCan and then whether any data source exists, and after that they scale whatever raw number is there.

That leaves a gap between having a data source and having a reading. A unit can deliver a full set of CAN fields while the vehicle behind it provides only some of the signals. The Engine check shows that the all-ones value does reach this class for at least one field. The same marker probably arrives in the others, because filling an absent signal with ones is the usual convention on vehicle buses. Whether the packet parser already cleans any of them still has to be checked, but in that case the new tests simply never match.

The arithmetic shows how bad the result is. A pedal value of 255 is multiplied by 0.4 and shown as "102.0%", past the 100.0% that the row's own comment gives for 250. The same byte shows as "255%" engine load and "215 °C" coolant. A weight of 65535 becomes 655350 kg. With all 32 bits set, fuel consumed reads 4294967.295 L. Nobody believes that last one, but a user has to stop and work out why it is there.

The more harmful cases look believable. A speed of 65535 divided by 256 prints "256.0 km/h". A fecon of 65535 prints "128.00 km/L, 0.8 L/100km", and the 0.8 could pass for a very light load. These are the cases that make the view unreliable, since nothing tells the reader that the figure is invented.

I want "-" and not "?" as the answer. In these getters "?" means that no CAN data source is present at all, and that may resolve when a packet arrives. A signal the vehicle does not supply is a different situation, and Engine already answers it with "-". Using the same mark keeps the view consistent and leaves the existing meaning of "?" alone.

For the test itself I put three private constants next to the other private members, one each for a byte, a 16-bit and a 32-bit signal, with a comment that states the convention. Engine then uses the 16-bit one in place of ushort.MaxValue, which is the same number, so its output does not move. The alternative of repeating byte.MaxValue and its relatives in every getter would work, but it would leave the reason written only in Engine.

I considered a helper that takes the raw value, a limit and a format. It does not fit well: the odometer and speed rows append text after the number, coolant subtracts an offset, and economy combines two signals. A plain comparison on the raw value before scaling is shorter and reads like the Engine row. The comparison has to come before scaling, because afterwards the marker is just another double.

The width for each row follows from its scale and from how such signals are normally packed. Pedal, brake, load and coolant are taken as bytes, speed, weight and the two fuel economy inputs as 16-bit values, and distance, fuel consumed and hours as 32-bit values. Only erpm has its type spelled out in the code here, so the others are probable and worth confirming against the field declarations. If a field turns out narrower than its constant, the comparison never matches and that row behaves as it does today. If a field turned out wider, one genuine value would be lost, so that is the direction to check.

The odometer row needs more care than a simple early return. After the kilometre string is built, a switch on xuart goes on to add text about the attached device. Returning "-" immediately would drop that text exactly when someone may be investigating why the distance is missing. So only the distance part becomes "-", and the code after it runs unchanged. Speed has the same structure, with a further condition on xuart after the string is made, and gets the same treatment.

Fuel economy is built from two independent signals: frate gives the L/h figure, while fecon gives both km/L and L/100km. A vehicle may supply one and not the other, so blanking the whole cell would throw away a good number. With frate at 65535 and fecon at 1024, the present line gives "3276.8 L/h, 2.00 km/L, 50.0 L/100km", and the new lines give "- L/h, 2.00 km/L, 50.0 L/100km". When both are absent the cell is a single "-", which matches the other rows. I read both inputs into doubles first so that the status and CanState paths share one set of formatting, and every 16-bit integer is exact in a double, so the comparison is safe. The existing rule that a fecon of 0 gives 0 for L/100km stays.

Ordinary values must come out exactly as before, because the factors, formats and units are untouched. A pedal of 250 still shows "100.0%", a coolant of 130 still shows "90 °C", and a speed of 25600 still shows "100.0 km/h". I also match only the all-ones value and no wider range. A pedal of 254 therefore still shows 101.6%; reserved and error codes below the top value would be a separate decision, and Engine does not treat them specially either.

The fuel tank and gear rows stay out of this. A raw 255 there can probably be a genuine figure, such as litres, so the marker is ambiguous and hiding it could cost a real reading. I would rather leave those two as they are than guess, and the task does not name them.

Some comments need to follow the behaviour. The header says that "-" is used where the unit type lacks the feature, which is no longer the whole story, so it should mention CAN signals without a reading as well. The comment in the odometer getter describes the pattern for all CAN getters and should also point at the new constants. The status summary elsewhere in the program calls the static axis formatters of CanData; those are not involved, and every public member keeps its name and type.

A test should feed both the status path and the CanState path. For each row it should pin the marker to "-" and the value just below it to a scaled number, for example pedal 255 against 254. For the odometer and speed it should check that the device text still follows the tab when the number is missing. For economy it should cover the four combinations of present and missing inputs, plus a fecon of 0. An absent data source should still give "?", and a unit without CAN should still give "-".

@@ -5,8 +5,8 @@
  * reaches EnableRead, which detaches the handlers and re-enables the buttons; whichever comes
  * second does nothing. GenData and CanData read the last unit in UNITS on every property get and
  * format its version, status, memory, GSM, analog, CAN and motion data as cells, using "?" for
- * missing data and "-" where the unit type lacks the feature. RefreshView re-reads each row and
- * repaints the grid.
+ * missing data and "-" where the unit type lacks the feature or a CAN signal carries no reading.
+ * RefreshView re-reads each row and repaints the grid.
  */
 using System;
 using System.Drawing;
@@ -391,18 +391,32 @@
 	private bool nonMot { get { QuateRix.Unit unit = this.unit; return unit == null || unit.ver?.ptid.nonMot != false; } }
 	private Level.MotionState msta { get { return unit?.msta; } }
 
+	#region no reading
+	/// <summary>
+	/// A CAN signal that the vehicle does not provide has every bit set. The getters below compare
+	/// the raw value with the constant of the signal's width before scaling it, and show "-" on a
+	/// match. After scaling, the marker would look like any other number.
+	/// </summary>
+	private const byte noByte = byte.MaxValue;
+	private const ushort noWord = ushort.MaxValue;
+	private const uint noDword = uint.MaxValue;
+	#endregion
+
 	#region TACHO
 	[Display("Odometer", "Tachometr")]
 	public string Tacho {
 		get {
 			// Every CAN getter follows one pattern: "-" when nonCan, "?" when there is no data
-			// source, status fields when hasCan, and CanState fields otherwise.
+			// source, status fields when hasCan, and CanState fields otherwise. Rows that test for
+			// noByte, noWord or noDword also show "-" for a signal without a reading.
 			if(nonCan) return "-";
 			Level.CanState can = this.can;
 			Level.Status sta = this.sta;
 			if(can == null && sta?.hasCan != true) return "?";
-			// The value is divided by 1000: 123456 shows "123.456 km".
-			string s = Lang.lfmt("{0:F3} km", (double)(sta?.hasCan == true ? sta.canTacho : can.tacho) * (1.0 / 1000.0));
+			// The value is divided by 1000: 123456 shows "123.456 km". Without a reading only the
+			// distance becomes "-"; the device text below is still appended.
+			var v = sta?.hasCan == true ? sta.canTacho : can.tacho;
+			string s = v == noDword ? "-" : Lang.lfmt("{0:F3} km", (double)v * (1.0 / 1000.0));
 			switch(sta?.xuart) {
 			  case 1:
 				if(sta.clfw != null && sta.clfw[0] == 73) {
@@ -437,8 +451,10 @@
 		get {
 			if(nonCan) return "-";
 			if(none) return "?";
-			// The value is divided by 256: 25600 shows "100.0 km/h".
-			string s = Lang.lfmt("{0:F1} km/h", (double)(hasCan ? sta.speed : can.speed) * (1.0 / 256.0));
+			// The value is divided by 256: 25600 shows "100.0 km/h". Without a reading only the
+			// speed becomes "-"; the device text below is still appended.
+			var v = hasCan ? sta.speed : can.speed;
+			string s = v == noWord ? "-" : Lang.lfmt("{0:F1} km/h", (double)v * (1.0 / 256.0));
 			// Tacho already showed CAN-Logistic, so the TachoReader details go in this row.
 			if(sta?.xuart == 1 && sta.clfw != null && sta.clfw[0] == 73 && sta.trfw != null && sta.trfw[0] == 75) {
 				if(sta.trhw == null || sta.trtm == null) return Lang.lfmt("{0}\tFormula TachoReader: {1}.{2}.{3:D2}.{4}/{5}", s, sta.trfw[1] >> 4, sta.trfw[1] & 15, sta.trfw[2], sta.trfw[3] & 0x1F, sta.trfw[3] >> 5);
@@ -457,9 +473,9 @@
 			if(nonCan) return "-";
 			if(none) return "?";
 			ushort v = hasCan ? sta.erpm : can.erpm;
-			// 0xFFFF means no reading and shows "-". Otherwise the value is divided by 8: 12000
-			// shows "1500/min".
-			return v != ushort.MaxValue ? Lang.lfmt("{0:F0}/min", FireMath.xmul(v, 1.0/8)) : "-";
+			// 0xFFFF (noWord) means no reading and shows "-". Otherwise the value is divided by 8:
+			// 12000 shows "1500/min".
+			return v != noWord ? Lang.lfmt("{0:F0}/min", FireMath.xmul(v, 1.0/8)) : "-";
 			}
 		}
 	#endregion
@@ -469,7 +485,11 @@
 	public string Consumed {
 		get {
 			if(nonCan) return "-";
-			return none ? "?" : Lang.lfmt("{0:F3} L", (double)(hasCan ? sta.fuelc : can.fuelc) * 0.001);
+			if(none) return "?";
+			// 0.001 L per unit: 12500 shows "12.500 L".
+			var v = hasCan ? sta.fuelc : can.fuelc;
+			if(v == noDword) return "-";
+			return Lang.lfmt("{0:F3} L", (double)v * 0.001);
 			}
 		}
 	#endregion
@@ -497,9 +517,19 @@
 	public string Economy {
 		get {
 			if(nonCan) return "-";
-			// frate/20 gives L/h and fecon/512 gives km/L. L/100km is the inverse and is 0 when
-			// fecon is 0. For example, fecon 1024 gives 2.00 km/L and 50.0 L/100km.
-			return none ? "?" : hasCan ? Lang.lfmt("{0:F1} L/h, {1:F2} km/L, {2:F1} L/100km", sta.frate / 20.0, sta.fecon / 512.0, sta.fecon != 0 ? 100 * 512.0 / sta.fecon : 0) : Lang.lfmt("{0:F1} L/h, {1:F2} km/L, {2:F1} L/100km", can.frate / 20.0, can.fecon/ 512.0, can.fecon != 0 ? 100*512.0 / can.fecon : 0);
+			if(none) return "?";
+			double rate = hasCan ? (double)sta.frate : (double)can.frate;
+			double econ = hasCan ? (double)sta.fecon : (double)can.fecon;
+			// The two signals can be missing independently, so a missing one blanks only its own
+			// part of the text. The cell is a single "-" when neither has a reading.
+			if(rate == noWord && econ == noWord) return "-";
+			// frate/20 gives L/h.
+			string flow = rate == noWord ? "- L/h" : Lang.lfmt("{0:F1} L/h", rate / 20.0);
+			// fecon/512 gives km/L. L/100km is the inverse and is 0 when fecon is 0. For example,
+			// fecon 1024 gives 2.00 km/L and 50.0 L/100km.
+			string dist = econ == noWord ? "- km/L, - L/100km"
+				: Lang.lfmt("{0:F2} km/L, {1:F1} L/100km", econ / 512.0, econ != 0 ? 100 * 512.0 / econ : 0);
+			return flow + ", " + dist;
 			}
 		}
 	#endregion
@@ -517,8 +547,11 @@
 	public string Hours {
 		get {
 			if(nonCan) return "-";
+			if(none) return "?";
 			// 0.05 h per unit: 200 shows "10.00 h".
-			return none ? "?" : Lang.lfmt("{0:F2} h", (double)(hasCan ? sta.hours : can.hours)*0.05);
+			var v = hasCan ? sta.hours : can.hours;
+			if(v == noDword) return "-";
+			return Lang.lfmt("{0:F2} h", (double)v * 0.05);
 			}
 		}
 	#endregion
@@ -528,8 +561,11 @@
 	public string Weight {
 		get {
 			if(nonCan) return "-";
-			// 10 kg per unit.
-			return none ? "?" : Lang.lfmt("{0:D} kg", (hasCan ? sta.weight : can.weight) * 10);
+			if(none) return "?";
+			// 10 kg per unit: 1850 shows "18500 kg".
+			var v = hasCan ? sta.weight : can.weight;
+			if(v == noWord) return "-";
+			return Lang.lfmt("{0:D} kg", v * 10);
 			}
 		}
 	#endregion
@@ -539,7 +575,11 @@
 	public string Load {
 		get {
 			if(nonCan) return "-";
-			return none ? "?" : Lang.lfmt("{0:D}%", hasCan ? sta.load : can.load);
+			if(none) return "?";
+			// 1% per unit, so the raw value is shown as it is.
+			var v = hasCan ? sta.load : can.load;
+			if(v == noByte) return "-";
+			return Lang.lfmt("{0:D}%", v);
 			}
 		}
 	#endregion
@@ -560,8 +600,11 @@
 	public string Pedal {
 		get {
 			if(nonCan) return "-";
+			if(none) return "?";
 			// 0.4% per unit: 250 shows "100.0%".
-			return none ? "?" : Lang.lfmt("{0:F1}%", (hasCan ? sta.pedal : can.pedal) * 0.4);
+			var v = hasCan ? sta.pedal : can.pedal;
+			if(v == noByte) return "-";
+			return Lang.lfmt("{0:F1}%", v * 0.4);
 			}
 		}
 	#endregion
@@ -572,7 +615,11 @@
 	public string Brake {
 		get {
 			if(nonCan) return "-";
-			return none ? "?" : Lang.lfmt("{0:F1}%", (hasCan ? sta.brake : can.brake)*0.4);
+			if(none) return "?";
+			// Scaled like the accelerator pedal, 0.4% per unit.
+			var v = hasCan ? sta.brake : can.brake;
+			if(v == noByte) return "-";
+			return Lang.lfmt("{0:F1}%", v * 0.4);
 			}
 		}
 	#endregion
@@ -582,8 +629,12 @@
 	public string Coolant {
 		get {
 			if(nonCan) return "-";
-			// Offset by 40: 130 shows "90 °C".
-			return none ? "?" : Lang.lfmt("{0:D} °C", (hasCan ? sta.ectemp : can.ectemp) - 40);
+			if(none) return "?";
+			// Offset by 40: 130 shows "90 °C". The marker is tested on the raw value, before the
+			// offset is taken off.
+			var v = hasCan ? sta.ectemp : can.ectemp;
+			if(v == noByte) return "-";
+			return Lang.lfmt("{0:D} °C", v - 40);
 			}
 		}
 	#endregion
